Native callers can set Source and AlphaMask on a managed implementation of the alpha mask effect interface, but they cannot read either one back: the table handed to native code has no entry point behind the two read positions. Reading either property from native code should return the current effect source, or null if none is set, and report failures as an HRESULT.

The static constructor allocates room for the IInspectable table plus four more pointers, which its own comment counts as slots 0 through 9. IInspectable takes the first six, so slots 6 to 9 belong to this interface. Only 7 and 9 are filled, with the setters for Source and AlphaMask. Slots 6 and 8 are reserved but never given a function. The suffixes on the setters, 1 and 3, point the same way: members 0 and 2 are the matching getters, and they are missing.

The consequence is worse than an error code. A native caller that sets Source through slot 7 and then asks for it through slot 6 calls whatever that slot holds, which is no entry point of ours, so it probably crashes the process before any managed code gets a chance to turn the problem into an HRESULT. With slot 6 filled, the same call finds the managed effect, writes a pointer to its current source into the caller's output and returns 0. Slot 8 does the same for AlphaMask.

I could fill the two slots with a stub that returns a "not implemented" HRESULT, which would at least be safe, but the values are there to be read on the managed object, so refusing them would serve nobody. The table needs no resizing, because the four pointers are already accounted for, and slots 7 and 9 keep their functions. Each getter takes the object pointer and a pointer to the output, uses the same calling convention as the setters, and converts in the opposite direction, from the managed IGraphicsEffectSource to a native interface pointer. That conversion hands out a reference the caller owns and must release, the usual COM rule for output parameters, so I want a comment to say so.

Two cases need care. If no mask has been assigned, AlphaMask is null; the conversion yields a zero pointer, and the caller gets 0 as the HRESULT with a null output, which is a legitimate answer and not a failure. If the managed getter throws, the exception must not cross into native code: the output is cleared before the try block, so the caller sees null along with the failing HRESULT, and the error info is recorded first. I assume the projected interface exposes readable Source and AlphaMask properties; that still has to be checked, though a failure there would show up at compile time.

A test should go through the table and not the managed property, since the slot numbers are the easiest thing to get wrong. It should set different objects for Source and AlphaMask, read slots 6 and 8, and confirm each returns its own object, which catches a swap. It should also cover an unset mask and an implementation whose getter throws, checking both the HRESULT and the null output, and release every pointer it receives.

@@ -27,7 +27,9 @@
             // on 64-bit this is 48 + 32 = 80 bytes, slots 0 through 9.
             AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IAlphaMaskEffect), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(global::System.IntPtr) * 4);
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
+            ((delegate* unmanaged[Stdcall]<nint, nint*, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_get_Source_0;
             ((delegate* unmanaged[Stdcall]<nint, nint, int>*)AbiToProjectionVftablePtr)[7] = &Do_Abi_put_Source_1;
+            ((delegate* unmanaged[Stdcall]<nint, nint*, int>*)AbiToProjectionVftablePtr)[8] = &Do_Abi_get_AlphaMask_2;
             ((delegate* unmanaged[Stdcall]<nint, nint, int>*)AbiToProjectionVftablePtr)[9] = &Do_Abi_put_AlphaMask_3;
         }
 
@@ -55,6 +57,41 @@
                 return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
             }
             // A return of 0 is S_OK, reached only when the assignment completed without throwing.
+            return 0;
+        }
+
+        [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_AlphaMask_2(nint thisPtr, nint* value)
+        {
+            // The output is cleared first, so a failing call leaves the caller with null.
+            *value = default;
+            try
+            {
+                // FromManaged returns a reference that the native caller owns and must release;
+                // a null property value is passed back as a null pointer.
+                *value = global::WinRT.MarshalInterface<global::Windows.Graphics.Effects.IGraphicsEffectSource>.FromManaged(global::WinRT.ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.IAlphaMaskEffect>(thisPtr).AlphaMask);
+            }
+            catch (global::System.Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_Source_0(nint thisPtr, nint* value)
+        {
+            *value = default;
+            try
+            {
+                *value = global::WinRT.MarshalInterface<global::Windows.Graphics.Effects.IGraphicsEffectSource>.FromManaged(global::WinRT.ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.IAlphaMaskEffect>(thisPtr).Source);
+            }
+            catch (global::System.Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
             return 0;
         }
 
